Setting X or Y on an observable point announces a change even when the coordinate already holds that value. Listeners then redo their work for nothing. The notification should go out only when the coordinate really differs, while genuine changes keep notifying as they do today.

Both setters store the incoming value and then call InvokeValuesChanged unconditionally, and the comment in the X setter admits as much. An event whose name says that values changed is therefore raised when nothing has changed. TrajectoryViewer subscribes to this event on its MachineHome point, so a repeated assignment of the same home position probably triggers needless refresh work there. A handler that writes the same coordinate back would also re-enter itself without end.

I want the decision made in the setters, because only they know both the old and the new value. InvokeValuesChanged takes no arguments, so by the time it runs the old coordinate is gone. Filtering in each subscriber would mean each of them keeping its own copy of the last coordinates. I compare before the assignment but still assign every time, instead of returning early. Equals treats 0 and -0 as the same, and this way the getter still gives back exactly what was last set, with no event for that sign difference.

Equals is preferable to == here because of NaN. With ==, NaN never matches itself, so setting NaN twice would keep notifying. I do not want a tolerance either: a small but real move is still a change, and a point class has no basis for choosing a threshold. As an example, with X at 5, assigning 5 raises one event under the present lines and none under the new ones, while assigning 7 raises one in both cases. Moving from (5, 5) to (5, 8) by setting X and then Y goes from two events to one.

When both coordinates differ there are still two events, and a handler running after X still sees the old Y, so that part of the comment stays. What a caller can notice is that reassigning the same value no longer works as a way to force a refresh; whether anything depends on that still has to be checked. A test should count events for an equal value, a different value and NaN set twice, on both X and Y.

@@ -60,10 +60,15 @@
             get { return fX; }
             set
             {
+                // Equals is used instead of != so that setting NaN over NaN is not seen as a change.
+                bool changed = !fX.Equals(value);
                 fX = value;
-                // This fires on every set, even when the value is unchanged. Setting X then Y
-                // raises two events, and a handler run after the X change still sees the old Y.
-                InvokeValuesChanged();
+                // This fires only when the value differs. Changing X then Y still raises two
+                // events, and a handler run after the X change still sees the old Y.
+                if (changed)
+                {
+                    InvokeValuesChanged();
+                }
             }
         }
         /// <summary>
@@ -74,8 +79,13 @@
             get { return fY; }
             set
             {
+                // Same rule as X: only a value that differs raises the event.
+                bool changed = !fY.Equals(value);
                 fY = value;
-                InvokeValuesChanged();
+                if (changed)
+                {
+                    InvokeValuesChanged();
+                }
             }
         }
         /// <summary>
